The pie graph for a sample bin is built by three near-identical blocks, one each for "COLOR", "SHAPE" and "SIZE". They differ only in which count dictionary they read and which colour list they pick. Any change to how a slice or its "NAME (count)" legend label is made has to be repeated three times, and the copies have already started to drift in comments and spacing. The slice-building should exist once. Every attribute must still produce exactly the same slices, labels, legend text and colours as today.

setPieGraphData first recounts the sample with getData, then clears the slice values, slice labels, slice colours and the legend label list. After that it runs one of three branches chosen by comparing attr with "COLOR", "SHAPE" and "SIZE". Each branch walks its own count dictionary and, for every key and count, does three things. It adds the count as a slice value, adds the key's name as a slice label, and adds "NAME (count)" to _labelsList. It then points _colorsToSet at the matching serialized colour list. After the branches, the shared tail applies _colorsToSet to the graph and passes the labels and colours to the legend.

The three loop bodies are the same apart from comments and blank lines. Only the dictionary's key type differs: ItemColor, ItemShape or ItemSize. The chosen colour list differs as well. This duplication is the only reason the method is as long as it is. It is also why only the colour branch carries the worked example comment, while the other two have stray blank lines in its place. A future tweak to the label format, such as adding a percentage, would have to be made three times and could easily be missed in one branch.

The key types differ, but the loop never uses anything specific to them. It only reads pair.Value as an int and calls ToString on pair.Key. That makes a private generic method over Dictionary<T, int> a natural fit. It takes the count dictionary and the colour list, fills the slices and labels, and sets _colorsToSet. Each branch then shrinks to a single call that names its dictionary and its colour list, so the pairing between the two sits on one line and is easy to check.

I also considered keying a table by attr, but the three dictionaries have different generic types. A table would have to store them as object or as non-generic enumerables and cast them back, which is worse than the present code. Another idea is to look colours up per key in _itemColorGraphColorsDict, but such a dictionary exists only for colour and size, not shape. It would also change how colours are matched to slices, and that matching must stay by list position. The generic method keeps every current rule and only removes the copies.

The surrounding control flow stays as it is. The three checks remain separate if statements, exactly as now. The comment above them still holds. Text other than "COLOR", "SHAPE" or "SIZE" still adds no slices and leaves _colorsToSet at whatever it held from the previous call, which the shared tail then reapplies. The clearing before the branches and the calls after them stay as they are.

Moving the loop into a generic method must keep the output identical. pair.Key.ToString() on an enum value reached through T still gives the enum member name, so slice labels such as "CIRCLE" and legend labels such as "CIRCLE (2)" come out the same. pair.Value is still an int passed to sliceValues.Add, so the conversion into the graph's value list is the same one as today. Enumeration still follows the dictionary's own order, which in practice is the order initDataDictionaries adds keys after clearing them. Colours are still applied by position against that order.

Take a bin whose sample holds two circles and four squares, and call setPieGraphData("SHAPE"). Today the SHAPE branch adds slice values 2 and 4 with labels "CIRCLE" and "SQUARE". It adds legend entries "CIRCLE (2)" and "SQUARE (4)" and sets _colorsToSet to _itemShapeGraphColors. After the refactor, the SHAPE branch passes itemShapesCount and _itemShapeGraphColors to the helper, which produces the same two slices, the same two legend strings and the same colour list. Now take three green clones with "COLOR". The old loop yields BLUE 0, GREEN 3 and YELLOW 0, with "GREEN (3)" among the legend labels. The new call yields exactly those values, and zero-count slices are still present because the dictionaries are still seeded with 0.

The worked example comment about GREEN with 3 clones belongs to the loop body, so it moves into the helper. I will reword it there so it no longer implies the loop is specific to colour. The helper gets a short summary stating that it adds one slice and one label per entry in enumeration order and selects the colour list. That keeps the existing doc comment on setPieGraphData accurate, and that comment needs no change.

Nothing outside setPieGraphData changes. RSSamplesGroup still calls setPieGraphData(attr) on each bin, and toggleView still reaches it through setPieGraphView with the dropdown text. Neither call sees any difference. The new method is private and generic, so no public name is added or renamed. The field types and the serialized colour lists the inspector fills are untouched.

A test should pin down the per-attribute output rather than the structure. For a bin with a known mix of clones, it should check that setPieGraphData("COLOR"), ("SHAPE") and ("SIZE") each produce the expected slice values, slice labels and "NAME (count)" legend strings in the seeded key order. It should also check that they apply the matching colour list. A further case can call an unrecognised attribute after "SIZE" and assert that the slices are empty while the size colours are reapplied. That pins down the one quirk the refactor has to carry over.

@@ -252,6 +252,24 @@
     
 
     /// <summary>
+    /// Adds one slice and one "NAME (count)" legend label per entry of counts, in the order the
+    /// dictionary is enumerated, and selects colors to be applied to those slices by position.
+    /// </summary>
+    private void addSlices<T>(Dictionary<T, int> counts, List<Color> colors)
+    {
+        foreach (KeyValuePair<T, int> pair in counts)
+        {
+            _pieGraph.sliceValues.Add(pair.Value);
+            _pieGraph.sliceLabels.Add(pair.Key.ToString());
+            // For example, a GREEN key with 3 clones adds a slice of value 3 and the legend
+            // label "GREEN (3)".
+            _labelsList.Add(pair.Key.ToString() + " (" + pair.Value.ToString() + ")");
+        }
+
+        _colorsToSet = colors;
+    }
+
+    /// <summary>
     /// Rebuilds the graph from scratch: recount, clear the slices and legend, fill from the
     /// dictionary matching attr, then apply colours by list position in the order the dictionary
     /// was enumerated.
@@ -272,46 +290,17 @@
         // and reapplies whatever _colorsToSet held before.
         if (attr == "COLOR")
         {
-            foreach (KeyValuePair<RSDataItem.ItemColor, int> pair in itemColorCount)
-            {
-                _pieGraph.sliceValues.Add(pair.Value);
-                _pieGraph.sliceLabels.Add(pair.Key.ToString());
-                // For example, GREEN with 3 clones adds a slice of value 3 and the legend label
-                // "GREEN (3)".
-                _labelsList.Add(pair.Key.ToString() + " (" + pair.Value.ToString() + ")");
-            }
-
-            _colorsToSet = _itemColorGraphColors;
-        }
-        
+            addSlices(itemColorCount, _itemColorGraphColors);
+        }
+
         if (attr == "SHAPE")
         {
-            foreach (KeyValuePair<RSDataItem.ItemShape, int> pair in itemShapesCount)
-            {
-                
-                _pieGraph.sliceValues.Add(pair.Value);
-                _pieGraph.sliceLabels.Add(pair.Key.ToString());
-                _labelsList.Add(pair.Key.ToString() + " (" + pair.Value.ToString() + ")");
-
-
-
-            }
-            _colorsToSet = _itemShapeGraphColors;
+            addSlices(itemShapesCount, _itemShapeGraphColors);
         }
 
         if (attr == "SIZE")
         {
-            foreach (KeyValuePair<RSDataItem.ItemSize, int> pair in itemSizeCount)
-            {
-                
-                _pieGraph.sliceValues.Add(pair.Value);
-                _pieGraph.sliceLabels.Add(pair.Key.ToString());
-                _labelsList.Add(pair.Key.ToString() + " (" + pair.Value.ToString() + ")");
-
-
-
-            }
-            _colorsToSet = _itemSizeGraphColors;
+            addSlices(itemSizeCount, _itemSizeGraphColors);
         }
 
 
